The delayed kill and reboot helpers break when they get delay values that a single timer cannot take. A negative number of seconds makes the timer throw. Very long delays, roughly more than 24.8 days, throw as well. In the fire-and-forget kill path that exception is swallowed, so the process never gets killed after its timeout. The awaited helpers throw instead of finishing. Negative delays should act as "no wait", and long delays should run their full length. Every scheduled kill or reboot flag should then happen as asked.

All three scheduling methods wait by calling Task.Delay(TimeSpan.FromSeconds(n)) on the int they receive. Task.Delay takes a TimeSpan only between zero and int.MaxValue milliseconds, with one exception: exactly -1 ms means "infinite". Any negative whole number of seconds becomes at least -1000 ms, so it always throws ArgumentOutOfRangeException. Anything above about 2147483 seconds goes past int.MaxValue milliseconds and throws too. Nothing in these methods keeps the values inside that window.

The effect depends on the method. KillProcessAfter and RebootControllerAfter await their inner Task.Run, so the exception reaches whoever awaits them. A caller that only wanted a flag set or a process killed later now gets an exception instead. ExitOrKillProcess is worse, because its task runs fire-and-forget with warning 4014 suppressed and nobody observes it. ArpSystemModule calls it as ExitOrKillProcess("ArpSystemModule.Start", 40, 5), as a watchdog that must end the process if startup hangs. If either number were out of range, the watchdog would quietly do nothing.

Take ExitOrKillProcess("x", 40, -5). Today it logs the reason and "Killing Thread after 40 seconds". After 40 seconds it logs "Killing process after normal operation fails". Then KillProcessAfter calls Task.Delay with -5000 ms, which throws. The exception ends both tasks unobserved and the process keeps running. With the new code the negative time2exit counts as zero, so the kill log line and Kill() follow straight after the 40-second wait.

Now take RebootControllerAfter("y", 3000000), about 34.7 days. Today that is 3,000,000,000 ms, which is above int.MaxValue, so the awaiting caller gets ArgumentOutOfRangeException at once and RebootController is never set. With the new code the wait is split: 2147483 seconds, then 852517 seconds. After that the log line is written and GlobalsMfc.RebootController is set to true.

I put the waiting in one private helper, DelaySeconds, and route all three delays through it. The rule then lives in one place and the three methods cannot drift apart. The helper widens to long before it does any arithmetic. It clamps negatives to zero and loops in steps of at most MaxDelaySeconds, which is int.MaxValue / 1000 = 2147483 seconds. That is 2147483000 ms, just under the Task.Delay limit. Zero or negative input skips the loop entirely, which matches what Task.Delay(TimeSpan.Zero) did for zero before.

I considered clamping long delays down to the maximum instead of looping. That would kill a process or set the reboot flag earlier than asked, which is worse than waiting the full time. I also considered throwing ArgumentOutOfRangeException at the top of each public method. For the fire-and-forget path the exception would reach the caller before the task starts, so no kill would be scheduled at all. It would also turn a caller's slightly odd value into a watchdog that never fires. For a kill or reboot scheduler, "negative means now" is the most useful reading.

Everything else stays as it is: the log texts and their order, the Task.Run wrapping, the fact that awaiting KillProcessAfter suspends until the kill, and the fact that RebootControllerAfter only sets the flag. Callers passing valid values, such as the 40 and 5 above, get exactly the same timing as today. The only difference they can see is on the edges: negative values no longer throw but wait nothing, and very large values no longer throw but wait their full length. The file header says the total delay is exitAfter plus time2exit. I am amending it so each negative delay counts as zero, and so it mentions that long delays are waited out in steps. I am also updating the three method summaries.

The helper stays private, so nothing outside the class changes signature. The empty Enter/Exit and Wait4Single stubs are not part of this problem and stay untouched.

A test should pin down that DelaySeconds(-1) and DelaySeconds(int.MinValue) complete at once without throwing. The int.MinValue case also checks that widening to long happens before any negation could overflow. It should also check that RebootControllerAfter with -3 sets GlobalsMfc.RebootController right away. The chunking is easiest to test through the step size: MaxDelaySeconds seconds turned into a TimeSpan must not exceed int.MaxValue milliseconds, and one more second must exceed it. A real multi-week wait cannot run in a test.

@@ -2,7 +2,8 @@
  * Schedules delayed ends for the running program: a background task can kill the current process
  * or set a controller reboot flag after a given number of seconds, and each step is logged with
  * its reason. ExitOrKillProcess chains into KillProcessAfter, so the total delay before the kill
- * is exitAfter plus time2exit seconds.
+ * is exitAfter plus time2exit seconds, with each negative delay counting as zero. Delays longer
+ * than a single timer allows are waited out in several steps instead of failing.
  */
 using System;
 using Lorralor.Assemble.Model.Communication;
@@ -16,7 +17,7 @@
 
         /// <summary>
         ///     Logs the reason, then starts a task that waits exitAfter seconds
-        ///     and kills the process time2exit seconds later.
+        ///     and kills the process time2exit seconds later. Negative values wait nothing.
         /// </summary>
         public static void ExitOrKillProcess(string killReason, int exitAfter, int time2exit)
         {
@@ -25,7 +26,7 @@
             System.Threading.Tasks.Task.Run(async () =>
             {
                 LogMfc.Debug($@"Killing Thread after {exitAfter.ToString()} seconds. Reason: {killReason}");
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(exitAfter));
+                await DelaySeconds(exitAfter);
                 LogMfc.Debug($"Killing process after normal operation fails. Reason: {killReason}");
                 await KillProcessAfter(killReason, time2exit);
             });
@@ -35,12 +36,13 @@
         /// <summary>
         /// Awaiting the outer Task.Run also waits for the inner async lambda, so a caller that
         /// awaits this method stays suspended through the delay until the process is killed.
+        /// A negative time2exit kills without waiting.
         /// </summary>
         public static async System.Threading.Tasks.Task KillProcessAfter(string killReason, int time2exit)
         {
             await System.Threading.Tasks.Task.Run(async () =>
             {
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(time2exit));
+                await DelaySeconds(time2exit);
                 LogMfc.Debug($@"KillProcess after {time2exit.ToString()} seconds. Reason: {killReason}");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             });
@@ -48,13 +50,13 @@
 
         /// <summary>
         /// After the delay this only sets GlobalsMfc.RebootController; no reboot is carried out
-        /// here.
+        /// here. A negative time2exit sets the flag without waiting.
         /// </summary>
         public static async System.Threading.Tasks.Task RebootControllerAfter(string killReason, int time2exit)
         {
             await System.Threading.Tasks.Task.Run(async () =>
             {
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(time2exit));
+                await DelaySeconds(time2exit);
                 LogMfc.Debug($@"RebootProcessor after {time2exit.ToString()} seconds. Reason: {killReason}");
                 GlobalsMfc.RebootController = true;
             });
@@ -81,5 +83,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Longest wait in seconds that a single Task.Delay accepts
+        ///     (int.MaxValue milliseconds, rounded down to whole seconds).
+        /// </summary>
+        private const long MaxDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        ///     Waits the given number of seconds. Negative values wait nothing, and waits
+        ///     longer than a single Task.Delay accepts are split into several delays.
+        /// </summary>
+        private static async System.Threading.Tasks.Task DelaySeconds(int seconds)
+        {
+            long remaining = Math.Max(0L, (long)seconds);
+            while (remaining > 0)
+            {
+                long chunk = Math.Min(remaining, MaxDelaySeconds);
+                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(chunk));
+                remaining -= chunk;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
